Packs deleted on the server come through the avatar pack conversion mixed in with the usable ones, and every caller has to sort them out itself. On the way back a deleted pack is sent like any other, but without the mark that says it is deleted. Screens that offer packs, such as the registration settings, need to be able to read a list free of deleted packs, to read the deleted ones alone so they can be named to the operator, and to send a list without them. The existing conversions must give the same results as now.

Reading a pack starts with one test: when objState equals 3 the status becomes AvatarsPackStatus.Deleted and the status GUID plays no part. The collection form of Create then maps every record through that conversion and returns the whole list. Nothing is filtered, so deleted and usable packs arrive side by side, told apart only by the Status of each item.

The way back is weaker. The conversion to a transport record fills guid, name and status, as its own summary says, and leaves objState at its default. Since objState 3 is what makes a pack Deleted on reading, a pack that was read as Deleted goes out again without the one field that said so. The collection form of ConvertToTransport does this for every item it is given, with no way to hold some back.

This matters for the player registration settings, which read the packs meant for new players through Create, and whose edit side writes through ConvertToTransport. A deleted pack is hardly something to hand to a new player. Today the choice is to show it anyway or to repeat the Deleted check in each place that cares, and the rule about objState belongs to this converter.

One answer would be to write objState 3 back for Deleted items. I decide against it. It would change what the server receives from callers that exist now, and I don't know how the server treats that value on an incoming record; it may well take it as a request. Dropping deleted packs inside the existing Create and ConvertToTransport is no better, because a caller that displays the Deleted status would silently lose rows. So the two present forms stay as they are, and the new behaviour gets its own entry points: CreateWithoutDeleted, CreateDeletedOnly and ConvertToTransportWithoutDeleted. I prefer names to a boolean argument, since one value of such a flag would only repeat what the plain form already does.

Take three records A, B and C, where only B has objState 3. Create gives three items with B marked Deleted, and keeps doing so. CreateWithoutDeleted gives A and C in that order, and CreateDeletedOnly gives just B. If the three items are then written, ConvertToTransport produces three records, with B's objState at its default. ConvertToTransportWithoutDeleted produces two, for A and C, and B never reaches the single-item conversion at all. That is a small gain in itself, because turning Deleted into a status id is probably not something the status converter has a sensible answer for.

The second reading method is there because leaving something out quietly is a poor habit for a settings screen. If an operator opens the settings and a pack has gone, the screen should be able to say which one. With CreateDeletedOnly it gets full items, name included, without knowing anything about objState. Both reading methods and the single-item conversion must agree on what deleted means, so I put the comparison in one IsDeleted helper and give the 3 a name, DeletedObjState. On the writing side the item has already been translated, so the test there is on Status instead.

Null handling differs by direction and I want to keep that. Create turns a null array into an empty list, while ConvertToTransport returns null for null. The new methods filter with a null-conditional call and pass the result to the existing forms, so each direction keeps its own answer and the rule is not written twice. A list in which every pack is deleted is a different case: reading without deleted packs gives an empty list, and writing gives an empty array rather than null. Whoever saves settings with it should check that the server reads an empty array as "no packs", since null may well mean something else there.

Beyond the methods, two comments need care. The summary on the single-item writer should spell out the consequence of leaving objState alone, namely that the deleted mark is lost, and point to the method that avoids it. The description at the top should mention that collections can be converted with the deleted packs set apart. Moving the registration settings over to the new methods is a separate decision, because it changes what operators see and what gets saved.

Tests should pin the A, B, C case for all three new methods, including order, and the same input through Create and ConvertToTransport to show that they still return three entries. I would add a null input in each direction, and an input made only of deleted packs, expecting an empty list and an empty array. A record with objState 3 and a perfectly valid status GUID is worth its own case, since it must still count as deleted.

@@ -2,8 +2,9 @@
  * Converts between server TAvatarsPackComboItem records and AvatarsPackItem objects in both
  * directions. Reading maps objState 3 to Deleted regardless of status; otherwise it translates the
  * status GUID through per-server status ids from the session cache. Writing sends back the id,
- * name and status GUID. The constructor wraps a single conversion in Value, while static overloads
- * convert whole collections.
+ * name and status GUID. The constructor wraps a single conversion in Value, while static methods
+ * convert whole collections, either as they are or with the deleted packs set apart: left out in
+ * both directions, or read on their own.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -16,6 +17,9 @@
 {
     public class AvatarsPackItemTransportConverter
     {
+        // The objState value that marks a pack as deleted, whatever its status GUID says.
+        private const int DeletedObjState = 3;
+
         public AvatarsPackItemTransportConverter(TAvatarsPackComboItem transport, IServer server)
         {
             this.Value = Create(transport, server);
@@ -29,7 +33,7 @@
             AvatarsPackStatus status;
             // objState 3 takes priority, so the status GUID is not consulted at all for such
             // items.
-            if (transport.objState == 3)
+            if (IsDeleted(transport))
             {
                 status = AvatarsPackStatus.Deleted;
             }
@@ -58,7 +62,31 @@
         }
 
         /// <summary>
-        /// Only guid, name and status are filled here; objState is left at its default.
+        /// Reads every pack except the deleted ones, in the given order.
+        /// </summary>
+        public static IReadOnlyList<AvatarsPackItem> CreateWithoutDeleted(TAvatarsPackComboItem[] items, IServer server)
+        {
+            return Create(items?.Where(item => !IsDeleted(item)).ToArray(), server);
+        }
+
+        /// <summary>
+        /// Reads only the deleted packs, so that a caller can name the ones that
+        /// <see cref="CreateWithoutDeleted"/> leaves out.
+        /// </summary>
+        public static IReadOnlyList<AvatarsPackItem> CreateDeletedOnly(TAvatarsPackComboItem[] items, IServer server)
+        {
+            return Create(items?.Where(item => IsDeleted(item)).ToArray(), server);
+        }
+
+        private static bool IsDeleted(TAvatarsPackComboItem transport)
+        {
+            return transport.objState == DeletedObjState;
+        }
+
+        /// <summary>
+        /// Only guid, name and status are filled here; objState is left at its default, so the
+        /// record of a Deleted item no longer says that the pack is deleted. Use
+        /// <see cref="ConvertToTransportWithoutDeleted"/> to keep such items out.
         /// </summary>
         private static TAvatarsPackComboItem ConvertToTransport(AvatarsPackItem item, IServer server)
         {
@@ -81,5 +109,18 @@
 
             return items.Select(item => ConvertToTransport(item, server)).ToArray();
         }
+
+        /// <summary>
+        /// Writes every pack except the Deleted ones, in the given order.
+        /// </summary>
+        public static TAvatarsPackComboItem[] ConvertToTransportWithoutDeleted(
+            IEnumerable<AvatarsPackItem> items,
+            IServer server)
+        {
+            // Null input still gives null; input with nothing but Deleted packs gives an empty
+            // array.
+            var remaining = items?.Where(item => item.Status != AvatarsPackStatus.Deleted);
+            return ConvertToTransport(remaining, server);
+        }
     }
 }
